The selection step always favours the 3RW5F family and falls back to the first filtered device. Users who want a different family picked by default have no way to say so. Make the preferred family configurable, keeping 3RW5F as the default.

After a full pass, Filter takes the first filtered device whose Family is SoftStarterFamily._3RW5F and otherwise the first device in the list. It assigns a clone of that device to SelectedSoftStarter. The family is hard-coded in that expression, so the only way to get another default selection is to change the code. Everything else in the selection step is already generic. The 3RW30 check reads the selected device's Family, and the fallback to First() covers the case where no preferred device survives.

I want a public PreferredFamily property that defaults to _3RW5F and is used in place of the literal. The setter goes through SetField, as AdditionalFunctions does. That probably raises PropertyChanged, and EventSubs routes that event to PropertyChangeHandler, which sets isModelChanged. So changing the preference makes the next Filter call do a full pass and re-pick the selection, instead of only rechecking the 3RW30 warning. I considered taking a family argument on Filter, but SelectionTabPresenter calls Filter(baseStarterList) with a single argument, and a setting on the filterer fits beside the duty-cycle and additional-function settings it already holds.

The class is [Serializable], and I do not want to change what saved data contains. I mark the field [NonSerialized] for that reason. Field initializers do not run on deserialization, so OnDeserialized sets the field back to the default constant. Without that, a deserialized filterer would prefer whatever family has the enum value 0. The fallback to the first device stays the same, and the comment above the selection line needs to mention the configurable family instead of 3RW5F.

Take a filtered list of [A (_3RW30), B (_3RW5F)]. Today B is selected. With the default preference, B is still selected. With PreferredFamily set to _3RW30, A is selected. If the list holds only B and the preference is _3RW30, the fallback picks B. A test should cover three things: the default still yields the 3RW5F device; a changed preference re-selects on the next Filter call even when nothing else changed; and after deserialization the preference is back to 3RW5F.

@@ -81,6 +81,27 @@
         void OnDeserialized(StreamingContext context)
         {
             EventSubs();
+            // The preferred family is not serialized, so it falls back to the default here.
+            preferredFamily = defaultPreferredFamily;
+        }
+
+        private const SoftStarterFamily defaultPreferredFamily = SoftStarterFamily._3RW5F;
+        [NonSerialized]
+        private SoftStarterFamily preferredFamily = defaultPreferredFamily;
+        /// <summary>
+        /// The family Filter selects first when a device of it passes the chain. Changing it marks
+        /// the model changed, so the next Filter call picks the selection again.
+        /// </summary>
+        public SoftStarterFamily PreferredFamily
+        {
+            get
+            {
+                return preferredFamily;
+            }
+            set
+            {
+                SetField(ref preferredFamily, value);
+            }
         }
         /// <summary>
         /// Forwards the calculated starting time. It can be NaN, which RampDownTime, the limit
@@ -755,9 +776,9 @@
                 RemoveNotification(NotificationMessage.NoSoftStartersNotificationId);
                 // Each filtered device is given this object's AdditionalFunctions.
                 FilteredSoftStarters.ForEach(s => s.AdditionalFunctions = AdditionalFunctions);
-                // Prefers the first 3RW5F family device, otherwise the first device. The selection
-                // is a further clone of that entry.
-                SelectedSoftStarter = FilteredSoftStarters.FirstOrDefault(s => s.Family == SoftStarterFamily._3RW5F)?.Clone() ?? FilteredSoftStarters.First().Clone();
+                // Prefers the first device of PreferredFamily (3RW5F by default), otherwise the
+                // first device. The selection is a further clone of that entry.
+                SelectedSoftStarter = FilteredSoftStarters.FirstOrDefault(s => s.Family == PreferredFamily)?.Clone() ?? FilteredSoftStarters.First().Clone();
             }
             // Cleared only after a full pass, including passes in which the current search ran.
             isModelChanged = false;
